The page setup settings object gives no sign when its margins change. A page setup window or print preview that holds one has to re-read all four margins at moments it guesses, and copying another set of margins into it is just as silent. Make the settings observable in the standard way WPF binding understands, so views can follow them live. Listeners must never see a half-copied set of margins, and assigning an equal value should stay quiet. Also offer the combined left/right and top/bottom margins as observable read-only values, since print code keeps adding them up. The saved XML must not change.

The four margin properties are plain wrappers today. Each setter writes its argument into a backing field and returns, and each field starts at 20.0. CopyFrom does the same thing in bulk, with four assignments from the other instance. The class implements no interface and declares no event, so nothing in these lines tells a holder of the object that a value has moved.

That matters because this is a mutable object meant to be shared. CopyFrom exists to push values into an instance somebody already holds, which is exactly the case where the holder wants to hear about it. A text box or preview bound to LeftMargin shows the old number after a copy until something forces it to read again. The only workaround is for whoever changes the margins to know about every view that displays them.

The second half of the need comes from how the margins are consumed. The catalogue list, the branch table editor and the spec sheet all subtract LeftMargin plus RightMargin from the page width and TopMargin plus BottomMargin from the height. The sums are what a layout really depends on, so a view that wants to react should be able to watch a sum directly. I add HorizontalMargins and VerticalMargins for that and leave the existing arithmetic in those callers alone; it still compiles and still gives the same results.

For the mechanism I choose INotifyPropertyChanged from System.ComponentModel. It is what WPF bindings listen to, it is in the standard library, and it needs no base class. A custom MarginsChanged event would be smaller, but every binding would then need an adapter. Turning the class into a DependencyObject would tie a small serialised settings type to a UI thread, which is a poor trade for something read from and written to a file.

The setters all have the same job, so they go through one private helper, SetMargin. It takes the field by reference, the new value, the margin's name and the name of the sum it belongs to. If the value equals the current one it returns at once. Otherwise it stores the value and raises the event twice, first for the margin and then for the sum. Storing before raising matters, because a handler will read the property back and must get the new number.

Take a fresh instance and set LeftMargin to 35. Under the present lines the field becomes 35 and nobody is told. Under the new lines the field becomes 35, PropertyChanged fires for LeftMargin and then for HorizontalMargins, and reading HorizontalMargins inside either handler gives 55. Setting LeftMargin to 35 again raises nothing. That quietness is useful with two-way bindings, where a control may write back the value it has just received.

I compare with double.Equals rather than the equality operator. The operator says NaN differs from NaN, so assigning NaN over NaN would announce a change every time, and two handlers that echo values to each other could go round for ever. Equals treats the two as the same. I do not use a tolerance either: any numerically different margin is a real change and would be saved as such, so hiding a small one from listeners would make the view disagree with the object.

CopyFrom is the place where the obvious solution is wrong. Routing its four assignments through the property setters would be short, but each setter would raise its events before the next margin had been copied. Suppose the target holds 20 on every side and the source has 30 on the left, 10 on the right and 20 at top and bottom. After the first setter a listener would read HorizontalMargins as 50, a combination that belongs to neither object, and might lay out a page with it.

So CopyFrom first works out which of the four values differ, then assigns all four fields as it does now, and only then raises events. In the same example the listener hears LeftMargin, RightMargin and HorizontalMargins, and reads 40 for the sum at every one of them. TopMargin, BottomMargin and VerticalMargins stay silent because nothing vertical has moved. Each sum is announced at most once per copy, even when both of its margins change.

In that example the horizontal sum is 40 before and after, yet it is still announced. I accept that. The cost is one redundant re-read, and the rule that a sum is announced whenever one of its parts changes is easy to state and to test. Copying an instance onto itself finds no differences and raises nothing. A null argument still fails with a NullReferenceException before any field is touched, because the first comparison reads from it.

The stored XML needs care, since users' existing settings files have to keep loading. XmlSerializer writes public read-write properties, so a read-only double is skipped anyway, and events are never serialised. I still put XmlIgnore on both sums, so that the intent survives if somebody later gives one a setter. A comment on ToXmlStreamWriter says the same in words. While a file is being read the serializer goes through the property setters, but the new object has no subscribers at that point, so OnPropertyChanged finds a null handler and does nothing.

There is a limit I want to keep in mind. Loading settings from a file produces a new object, and the helper that reads the user's settings assigns that object to its ref parameter. Anyone subscribed to the earlier instance does not follow along. A view that wants to survive a reload should keep its own instance and bring the loaded values in with CopyFrom, which is now a sensible way to do it. The settings object also keeps its subscribers alive, so a window that subscribes by hand to a longer-lived instance should unsubscribe when it closes.

Handlers run synchronously on the thread that makes the change. If one throws, the exception reaches whoever set the margin, but the fields are already consistent: a setter has stored its value, and a copy has stored all four. OnPropertyChanged takes the delegate into a local before testing it, so a handler removed between the test and the call cannot turn into a null call. I keep both helpers private, as there is no need yet for outside code to raise these events.

Tests should pin the sequence of names for a single setter, silence on an equal assignment including NaN over NaN, and the sums read from inside the handlers. For CopyFrom, the 30 and 10 example is the one to keep, with an assertion in every handler that all four margins already match the source. A last test should serialise an instance with a subscriber attached and check that the XML holds the four margin elements and neither sum, then load XML with the four margins and compare the values.

@@ -2,8 +2,10 @@
  * Holds four page margins, each defaulting to 20.0, and writes or reads them as XML. Both the save
  * and the load methods use a single XmlSerializer that is created lazily in a static field. The
  * FromXml methods build a new instance from XML, while CopyFrom moves all four values into an
- * existing one.
+ * existing one. Margin changes are announced through INotifyPropertyChanged, together with the
+ * combined horizontal and vertical margins, which are derived and never written to the XML.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -14,48 +16,103 @@
     /// </summary>
     /// 
     [XmlRoot(Namespace = "", IsNullable = false)]
-    public class PageSetupSettings 
+    public class PageSetupSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a margin has taken a different value, for the margin itself and for the
+        /// combined value it belongs to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public double LeftMargin
         {
             get { return m_LeftMargin; }
-            set { m_LeftMargin = value; }
+            set { SetMargin(ref m_LeftMargin, value, "LeftMargin", "HorizontalMargins"); }
         }
         private double m_LeftMargin = 20.0;
 
         public double TopMargin
         {
             get { return m_TopMargin; }
-            set { m_TopMargin = value; }
+            set { SetMargin(ref m_TopMargin, value, "TopMargin", "VerticalMargins"); }
         }
         private double m_TopMargin = 20.0;
 
         public double RightMargin
         {
             get { return m_RightMargin; }
-            set { m_RightMargin = value; }
+            set { SetMargin(ref m_RightMargin, value, "RightMargin", "HorizontalMargins"); }
         }
         private double m_RightMargin = 20.0;
 
         public double BottomMargin
         {
             get { return m_BottomMargin; }
-            set { m_BottomMargin = value; }
+            set { SetMargin(ref m_BottomMargin, value, "BottomMargin", "VerticalMargins"); }
         }
         private double m_BottomMargin = 20.0;
+
+        /// <summary>
+        /// Left and right margin together: the width the margins take from a page.
+        /// </summary>
+        [XmlIgnore]
+        public double HorizontalMargins
+        {
+            get { return m_LeftMargin + m_RightMargin; }
+        }
+
+        /// <summary>
+        /// Top and bottom margin together: the height the margins take from a page.
+        /// </summary>
+        [XmlIgnore]
+        public double VerticalMargins
+        {
+            get { return m_TopMargin + m_BottomMargin; }
+        }
         
         #region ICopy Members
 
         /// <summary>
         /// Copies the four margin values, so the two instances stay independent afterwards.
+        /// Listeners are told only once all four values are in place.
         /// </summary>
         internal void CopyFrom(PageSetupSettings other)
         {
+            bool leftChanged = !m_LeftMargin.Equals(other.LeftMargin);
+            bool topChanged = !m_TopMargin.Equals(other.TopMargin);
+            bool rightChanged = !m_RightMargin.Equals(other.RightMargin);
+            bool bottomChanged = !m_BottomMargin.Equals(other.BottomMargin);
+
+            // Not through the setters: they would announce a half-copied set of margins.
             m_LeftMargin = other.LeftMargin;
             m_TopMargin = other.TopMargin;
             m_RightMargin = other.RightMargin;
             m_BottomMargin = other.BottomMargin;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged("LeftMargin");
+            }
+            if (topChanged)
+            {
+                OnPropertyChanged("TopMargin");
+            }
+            if (rightChanged)
+            {
+                OnPropertyChanged("RightMargin");
+            }
+            if (bottomChanged)
+            {
+                OnPropertyChanged("BottomMargin");
+            }
+            if (leftChanged || rightChanged)
+            {
+                OnPropertyChanged("HorizontalMargins");
+            }
+            if (topChanged || bottomChanged)
+            {
+                OnPropertyChanged("VerticalMargins");
+            }
         }
 
         #endregion
@@ -78,6 +135,9 @@
         }
 
         static XmlSerializer s_serializer = null;
+        /// <summary>
+        /// Writes the four margins only; the combined values are derived from them and left out.
+        /// </summary>
         public void ToXmlStreamWriter(StreamWriter writer)
         {
             if (null == s_serializer)
@@ -137,5 +197,29 @@
 
             return (PageSetupSettings)(s_serializer.Deserialize(reader));
         }
+
+        /// <summary>
+        /// Stores a margin and announces it and its combined value, unless the value is the same.
+        /// Equals is used so that NaN over NaN does not count as a change.
+        /// </summary>
+        private void SetMargin(ref double margin, double value, string marginName, string combinedName)
+        {
+            if (margin.Equals(value))
+            {
+                return;
+            }
+            margin = value;
+            OnPropertyChanged(marginName);
+            OnPropertyChanged(combinedName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
